WrapContent runs every time the list's panel moves, so it is on the scrolling path. Yet each call looks up the panel's scroll view again, and each row that jumps to the other end has its position read back and its index worked out more than once. Make a call do less repeated work while rows wrap, fill and restrict exactly as they do now.

WrapContent repeats work whose answer it already has. At the end of every call it runs GetComponent for UIScrollView on mPanel, even when no row has moved, only to set one bool. The panel itself is found once in Init, and the scroll view sits on that same panel, so the lookup can follow the panel's lifetime. Inside the loop, a row outside the extents has localPosition read once for distance and again for pos. If it may move, UpdateItem then reads it a third time and rounds it to an index that the loop has just computed as realIndex. Each localPosition read crosses into the engine, so these add up during a fast drag.

I keep the scroll view in a field beside mPanel, read the row's position once into pos, and hand realIndex to UpdateItem. I considered going further and skipping the loop while the view centre stays inside a remembered band, or checking only the end rows. Both would depend on nobody moving rows between calls. The lists that own these rows probably reposition them when their data changes, and that would still have to be checked, so I keep reading every row's live position on each call.

The scroll view needs care around Init, because Init can run again and find a different panel. Init therefore clears the field, and WrapContent looks the component up only while the field is null. That also covers a scroll view added to the panel after Init: it is picked up on the next call, as now. A panel with no scroll view still pays for the lookup each time, which is no worse than today. restrictWithinPanel is still written on every call, since other code may change it in between.

Take itemSize 100, extents 500 and ext2 1000, with a row at y 0 and centerY at -510. The distance is 510, so pos.y becomes -1000 and realIndex is -10. If minIndex is -20 and maxIndex 0, the row moves and the callback gets -10. The present code reads localPosition three times and rounds twice for this; the new code reads once and rounds once, with the same result. With minIndex at -5 the row stays, allWithinRange becomes false and restrictWithinPanel ends up true, both before and after; the reads drop from two to one. A row inside the extents costs one read either way, so a call in which every row is inside them gains only the saved lookup.

The value passed on is safe because pos.y is exactly what is assigned to the row just before UpdateItem runs, and itemSize is the same in both divisions. The limits are still read from their fields for each row, which matters because the lists set minIndex and then call WrapContent again. A test should pin the callback's row, wrap index and real index for a jump in each direction, a row blocked by minIndex, and restrictWithinPanel in both states. It should also run Init again under another panel and check that the new panel's scroll view is the one updated.

@@ -19,11 +19,15 @@
     public OnInitializeItem onInitializeItem;
 
     private UIPanel mPanel;
+    // The scroll view on mPanel; looked up by WrapContent and kept until the next Init.
+    private UIScrollView mScrollView;
     private List<Transform> mChildren = new List<Transform>();
 
     public void Init()
     {
         mPanel = GetComponentInParent<UIPanel>();
+        // The panel may be another one now, so its scroll view has to be found again.
+        mScrollView = null;
         mChildren.Clear();
         for (int i = 0; i < transform.childCount; ++i)
         {
@@ -51,16 +55,17 @@
             {
                 continue;
             }
-            float distance = t.localPosition.y - centerY;
+            // Read the position once: every access to localPosition goes through the engine.
+            Vector3 pos = t.localPosition;
+            float distance = pos.y - centerY;
             if (distance < -extents || distance > extents)
             {
-                Vector3 pos = t.localPosition;
                 pos.y += distance < -extents ? ext2 : -ext2;
                 int realIndex = Mathf.RoundToInt(pos.y / itemSize);
                 if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
                 {
                     t.localPosition = pos;
-                    UpdateItem(t, i);
+                    UpdateItem(t, i, realIndex);
                 }
                 else
                 {
@@ -70,18 +75,21 @@
         }
         // While rows still wait outside the range, the scroll view must not spring back to the
         // few rows that exist.
-        UIScrollView scrollView = mPanel.GetComponent<UIScrollView>();
-        if (scrollView != null)
+        if (mScrollView == null)
         {
-            scrollView.restrictWithinPanel = !allWithinRange;
+            mScrollView = mPanel.GetComponent<UIScrollView>();
+        }
+        if (mScrollView != null)
+        {
+            mScrollView.restrictWithinPanel = !allWithinRange;
         }
     }
 
-    private void UpdateItem(Transform item, int index)
+    private void UpdateItem(Transform item, int index, int realIndex)
     {
         if (onInitializeItem != null)
         {
-            onInitializeItem(item.gameObject, index, Mathf.RoundToInt(item.localPosition.y / itemSize));
+            onInitializeItem(item.gameObject, index, realIndex);
         }
     }
 
